The steel section names can only be read as one complete list, so a user who remembers just part of a designation has to scroll through everything. Let the UI narrow the names of the current catalog by typed fragments, ignoring case and fragment order.

SetSectionCatalogForStandardSections ends by adding the name of every entry in StandardSections to SectionOptions, so the UI gets the whole set of names for a catalog. The only other route from text to a section here is GetSteelSection, which passes the name and the current catalog to the section service and returns a single section. That suits a complete name, but nothing in between turns a partial name into a handful of candidates.

I want the search to read SectionOptions, not go back to the section service. That list already follows the chosen catalog, so the results do too. I also don't want to filter SectionOptions in place: its entries line up with StandardSections, and anyone holding the list would see names vanish. A separate result list avoids both problems, at the price that its indexes mean nothing in StandardSections, which the summary comment should say. A caller can pass a chosen name to GetSteelSection instead.

A plain substring match would be simpler, but designations mix a series with several dimensions, and people tend to remember pieces of them. Splitting the text on spaces and requiring every piece to occur handles that. Suppose the list holds "UB 305x165x40", "UB 406x178x54" and "UC 305x305x97". Today all three names are offered whatever the user has in mind. With the search, "ub 305" gives only the first, "40 305" gives the first as well, and "305" gives the first and third in list order.

Empty or all-space text yields no pieces, so every name comes back, which is what an untouched search box should show. A null text throws, so a caller bound to a nullable value has to pass an empty string. Tests should pin down case, fragment order, blank text, a fragment with no match giving an empty list, and SectionOptions being unchanged after a search.

@@ -3,7 +3,8 @@
  * selected catalog. One shared instance is created when the class is first used. Its constructor
  * limits a SectionService to a fixed set of section types and fills StandardSections and
  * SectionOptions. SetSectionCatalogForStandardSections later refills both lists from a chosen
- * catalog.
+ * catalog. FindSectionOptions narrows the names in SectionOptions by a typed search text and
+ * leaves both lists as they are.
  */
 using MiviZo.Steel.Library.Enums;
 using MiviZo.Steel.Library.Models.Sections;
@@ -88,6 +89,20 @@
             StandardSections.ForEach(item => SectionOptions.Add(item.Name));
         }
 
+        /// <summary>
+        /// Returns the names in SectionOptions that contain every space-separated part of the
+        /// search text, in any order and ignoring case. A blank text returns all names.
+        /// The result is a new list in the same order as SectionOptions, but its indexes do not
+        /// match those of StandardSections.
+        /// </summary>
+        internal List<string> FindSectionOptions(string searchText)
+        {
+            string[] parts = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return SectionOptions.FindAll(name =>
+                Array.TrueForAll(parts, part => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         internal ISection GetSteelSection(string steelSectionName)
         {
             return _sectionService.GetSection(steelSectionName, _currentSectionCatalog);
